Checking a segment or scenario never finishes if the taxonomy declares substitution groups that loop back on themselves. For example, an element that names itself as its group head, or two elements that name each other. Such schemas are invalid, but they do turn up, and the check is supposed to either accept the fragment or reject it with the usual namespace error. Today it spins for ever instead. The chain walk should visit each element at most once and always finish. It must still give the same verdict and the same error for every chain that has no loop.

checkNamespace does two things for each element in a segment or scenario fragment. First it rejects anything in the XBRL instance namespace. Then, when a validator is present, it rejects anything that is directly substitutable for an instance element, or whose substitution-group chain leads to one. The chain walk is a for loop. Each pass looks up the ElementDecl for the current name in the current schema and moves to that declaration's SubstitutionGroupNamespaceURI and SubstitutionGroupLocalName. It then tests the new head against isXbrlInsNsURI and isDefinedAsInsElemSubstitutable. The loop ends in only two ways: a lookup finds no declaration, or a declaration names no group head.

Neither way out can happen when the chain is circular. Take an element a whose declaration gives a itself as its substitution group. The first pass sets the group name back to a. That name is not in the instance namespace, and it is not directly substitutable, because the direct test has already failed for the same name. So the loop looks up a again, gets the same declaration, and repeats forever. Two elements a and b that head each other do the same thing, alternating between them. XML Schema forbids circular substitution groups, but nothing in this code rejects such a schema before checkNamespace runs. A taxonomy author's mistake therefore becomes a hung segment or scenario setter rather than an answer.

What I want is a chain walk that remembers which elements it has already stepped through, and stops when it meets one again. When it stops on a loop, the right answer is "not substitutable". Every element is declared with a single group head, so once the walk revisits a name, nothing new lies ahead. Each element on the loop was tested on the way in, and none of them was in the instance namespace or directly substitutable, or the walk would already have returned. Stopping therefore gives exactly the verdict a finite walk of the same elements would give. No new error code is needed, and none is invented.

I also considered capping the number of steps at some fixed depth. A cap needs a number that has no basis in the schema. It would also cut off a legitimately long chain just as readily as a loop. Tracking names is exact and costs one set per element checked. Chains are short in practice, so that cost is negligible.

To keep checkNamespace readable, I am moving the substitution logic into a private helper, isInsElemSubstitutable, that returns a bool. The helper runs the direct isDefinedAsInsElemSubstitutable test first, then the chain walk. checkNamespace keeps its element and null-name guards. It now throws from a single place when the element is in the instance namespace, or when a validator exists and the helper says yes. The || short-circuits, so the order of the tests is unchanged. The namespace test runs first, the validator is consulted only when it is non-null, and the chain is walked only after the direct test fails. This matches the old sequence of three separate throws exactly.

All three old throws built the same XBRLDataException with EXP_4192, the same four parameters (namespaceURI, localName, the instance namespace URI and LocalName) and the same node. Folding them into one throw therefore changes nothing a caller can observe. The error still names the original element rather than the head that matched, and I keep a comment saying so, because that was a deliberate choice.

The visited set holds a single string key per element, built as the namespace in braces followed by the local name. A local name cannot contain a closing brace, so two different pairs can never produce the same key. That holds even if a namespace URI happens to contain a brace. The set uses ordinal comparison, since namespace URIs and NCNames are compared exactly. The original element's key is added before the walk starts, so a chain that returns to the starting element is caught on its first step. That is the a-names-itself case. After reading each new group head, the helper calls visited.Add. A false result means the head was seen before, and the helper returns false. Only a head that is new gets the instance tests.

The order inside the loop matters in one respect. The null-name check stays first, because a declaration without a group must end the walk before any key is built from null. The revisit check comes next, and then the instance tests. Testing a revisited head again could only repeat an answer that was already negative, so skipping it loses nothing.

The schema handling stays as it was. The walk starts from taxonomySet.getXMLSchema of the element's namespace, and after each step the next lookup uses elemDecl.OwnerXMLSchema, so a head declared elsewhere can still be resolved the way it is now. instance.TaxonomySet is still read only when a validator exists, because the helper runs only in that case. The constructor comment about a null validator skipping every substitution-group check therefore stays true. The ExiElementMap cast and checkChildren are untouched.

Here is how the examples come out. With a declared as substitutionGroup a, the current lines never return from checkNamespace. With the new lines, visited holds {a}a at the start. The first step reads the group name a, Add fails, the helper returns false, and the element passes. With a heading b and b heading a, the current lines alternate forever. The new walk adds b, tests it negatively, then meets a again and stops with false. For a loop that hangs off a normal chain, such as a to b to c and back to b, every one of a, b and c is tested once before the revisit ends the walk.

Non-looping chains give the same results as before. If a heads b and b heads an element in the instance namespace, the old loop threw on the second pass. The new helper adds b, tests it negatively, adds the instance head, sees isXbrlInsNsURI succeed and returns true. checkNamespace then throws EXP_4192 naming a, as it did before. A chain that ends at a declaration without a group, or at a name with no declaration, returns false just as the old loop fell out and let the element through.

Callers need no changes. SegmentImpl and ScenarioImpl call checkNamespace and checkChildren on their fragments as before, and neither signature changes. The helper and the key builder are private, so the subclasses and anything else see no new surface. The recursion over child nodes is unchanged, so nested elements are still checked at any depth. Each element gets its own visited set, so one element's chain cannot affect another's.

A test should pin down the three loop shapes: an element that names itself, two elements that name each other, and a loop entered partway along a chain. Each should finish and be accepted. A chain of two or more links that does reach the instance namespace, or a directly substitutable head, must still throw EXP_4192 with the original element's namespace and local name. With a null validator, an element in the instance namespace must still throw, and a looping element must be accepted without the taxonomy being consulted.

Finally, the comments need to match the new code. The class header comment now says the chain walk visits each element once and that looping groups end the walk. The doc comment on checkNamespace gains a remark that the check always finishes. The example about a and b in the old loop comment moves into the helper along with the loop it describes. HashSet needs System.Collections.Generic, which the file does not import yet, so that using line has to be added too.

@@ -3,11 +3,14 @@
  * properties) and the checks run on their XML fragments. checkNamespace walks a node tree
  * depth-first and throws on the first element that lies in the XBRL instance namespace, is
  * directly substitutable for an instance element, or reaches one through its substitution-group
- * chain. checkChildren rejects fragments that are empty or hold no element content. Each subclass
+ * chain; the chain walk visits each element at most once, so substitution groups that loop back
+ * on themselves end the walk instead of spinning. checkChildren rejects fragments that are empty
+ * or hold no element content. Each subclass
  * supplies LocalName, which only feeds the error parameters so a failure names the enclosing
  * segment or scenario.
  */
 using  System;
+using  System.Collections.Generic;
 using  System.Xml;
 using  Pelvitia.XML.XBRL.XWand.Common;
 using  Pelvitia.XML.XBRL.XWand.Common.Impl;
@@ -92,6 +95,10 @@
         /// <exception cref="XBRLDataException">
         ///         If an element violates the namespace condition.
         /// </exception>
+        /// <remarks>
+        /// The check always finishes, even when the taxonomy declares substitution groups that
+        /// form a loop; see <see cref="isInsElemSubstitutable"/>.
+        /// </remarks>
         protected internal void checkNamespace(XmlNode node)
         {
             // Only elements are tested; text, comments and other node kinds fall straight through
@@ -102,57 +109,17 @@
                 String localName = node.LocalName;
                 if (namespaceURI != null && localName != null)
                 {
-                    if (XBRLStringManager.isXbrlInsNsURI(namespaceURI))
+                    // The substitution-group tests need the validator, so without one only the
+                    // namespace test applies.
+                    if (XBRLStringManager.isXbrlInsNsURI(namespaceURI)
+                        || (m_validator != null && isInsElemSubstitutable(namespaceURI, localName)))
                     {
+                        // The error reports the element itself, not the group head further up its
+                        // chain that may have matched.
                         throw new XBRLDataException(ErrorInfo.EXP_4192,
                             new String[] { namespaceURI, localName, XBRLNamespaceURIs_Fields.XBRL_INSTANCE_NS_URI, LocalName },
                             new Object[] { node });
                     }
-                    // The substitution-group tests below need the validator, so without one only
-                    // the namespace test above applies.
-                    if (m_validator != null)
-                    {
-                        if (m_validator.isDefinedAsInsElemSubstitutable(namespaceURI, localName))
-                        {
-                            throw new XBRLDataException(ErrorInfo.EXP_4192,
-                                new String[] { namespaceURI, localName, XBRLNamespaceURIs_Fields.XBRL_INSTANCE_NS_URI, LocalName },
-                                new Object[] { node });
-                        }
-
-                        // Follow the substitution group chain of the element.
-                        String groupNamespaceURI = namespaceURI;
-                        String groupLocalName = localName;
-                        TaxonomySet taxonomySet = instance.TaxonomySet;
-                        XMLSchema schema = taxonomySet.getXMLSchema(groupNamespaceURI);
-                        // Each pass steps from an element to the head of its substitution group.
-                        // For example, if a substitutes for b and b substitutes for an instance
-                        // element, the first pass moves to b and passes, and the second pass
-                        // reaches the instance element and throws.
-                        for (ElementDecl elemDecl = XMLSchemaUtils.getElementDecl(schema, groupNamespaceURI, groupLocalName);
-                             elemDecl != null;
-                             elemDecl = XMLSchemaUtils.getElementDecl(schema, groupNamespaceURI, groupLocalName))
-                        {
-                            groupNamespaceURI = elemDecl.SubstitutionGroupNamespaceURI;
-                            groupLocalName = elemDecl.SubstitutionGroupLocalName;
-                            // The next lookup searches from the schema that declared the current
-                            // element, so a head declared in another schema can still be found.
-                            schema = elemDecl.OwnerXMLSchema;
-                            // A missing group name means the element heads no further chain, so
-                            // nothing more can lead into the instance namespace.
-                            if (groupNamespaceURI == null || groupLocalName == null)
-                            {
-                                break;
-                            }
-                            // The error still reports the original element's name, not the group
-                            // head that matched.
-                            if (XBRLStringManager.isXbrlInsNsURI(groupNamespaceURI) || m_validator.isDefinedAsInsElemSubstitutable(groupNamespaceURI, groupLocalName))
-                            {
-                                throw new XBRLDataException(ErrorInfo.EXP_4192,
-                                    new String[] { namespaceURI, localName, XBRLNamespaceURIs_Fields.XBRL_INSTANCE_NS_URI, LocalName },
-                                    new Object[] { node });
-                            }
-                        }
-                    }
                 }
             }
 
@@ -162,6 +129,83 @@
             {
                 checkNamespace(child);
             }
+        }
+
+        /// <summary>
+        /// Tells whether an element is substitutable for an XBRL instance element, either directly
+        /// or through any head along its substitution-group chain.
+        /// </summary>
+        /// <param name="namespaceURI">
+        ///        The namespace URI of the element, which is not itself in the instance namespace.
+        /// </param>
+        /// <param name="localName">
+        ///        The local name of the element.
+        /// </param>
+        /// <returns>
+        ///        true if the element or a head on its chain leads into the instance namespace.
+        /// </returns>
+        /// <remarks>
+        /// Needs a non-null validator. Each element on the chain is visited at most once; a chain
+        /// that comes back to an element already seen ends there with false, since every element
+        /// on the loop has been tested already and each element has only one group head.
+        /// </remarks>
+        private bool isInsElemSubstitutable(String namespaceURI, String localName)
+        {
+            if (m_validator.isDefinedAsInsElemSubstitutable(namespaceURI, localName))
+            {
+                return true;
+            }
+
+            // Every element stepped through so far. Without it, substitution groups that loop
+            // back on themselves would send the walk round the loop for ever.
+            HashSet<String> visited = new HashSet<String>(StringComparer.Ordinal);
+            visited.Add(getGroupKey(namespaceURI, localName));
+
+            // Follow the substitution group chain of the element.
+            String groupNamespaceURI = namespaceURI;
+            String groupLocalName = localName;
+            TaxonomySet taxonomySet = instance.TaxonomySet;
+            XMLSchema schema = taxonomySet.getXMLSchema(groupNamespaceURI);
+            // Each pass steps from an element to the head of its substitution group.
+            // For example, if a substitutes for b and b substitutes for an instance
+            // element, the first pass moves to b and passes, and the second pass
+            // reaches the instance element and returns true.
+            for (ElementDecl elemDecl = XMLSchemaUtils.getElementDecl(schema, groupNamespaceURI, groupLocalName);
+                 elemDecl != null;
+                 elemDecl = XMLSchemaUtils.getElementDecl(schema, groupNamespaceURI, groupLocalName))
+            {
+                groupNamespaceURI = elemDecl.SubstitutionGroupNamespaceURI;
+                groupLocalName = elemDecl.SubstitutionGroupLocalName;
+                // The next lookup searches from the schema that declared the current
+                // element, so a head declared in another schema can still be found.
+                schema = elemDecl.OwnerXMLSchema;
+                // A missing group name means the element heads no further chain, so
+                // nothing more can lead into the instance namespace.
+                if (groupNamespaceURI == null || groupLocalName == null)
+                {
+                    return false;
+                }
+                // A head seen before closes a loop: it and everything after it on the
+                // loop were tested already and did not match.
+                if (!visited.Add(getGroupKey(groupNamespaceURI, groupLocalName)))
+                {
+                    return false;
+                }
+                if (XBRLStringManager.isXbrlInsNsURI(groupNamespaceURI) || m_validator.isDefinedAsInsElemSubstitutable(groupNamespaceURI, groupLocalName))
+                {
+                    return true;
+                }
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// Builds the key under which an element is remembered during the chain walk. A local name
+        /// cannot contain a closing brace, so different pairs never share a key.
+        /// </summary>
+        private static String getGroupKey(String namespaceURI, String localName)
+        {
+            return "{" + namespaceURI + "}" + localName;
         }
 
         /// <summary>
